The audit photo data falls out of step after some actions. Taking or retaking a photo with the camera records the new photo on the audit record only. The saved-audit record keeps the old photo, and picking a photo from the gallery does update it. After a retake the old file is deleted, so the saved-audit record can end up pointing at a file that no longer exists.

Deleting a photo has a similar gap. The screen still holds the deleted path afterwards, so zoom still opens and a second delete asks again.

Every photo action should leave both records and the screen state agreeing on the current photo. After a delete, the screen should report that there is no photo.

There are three ways the audit photo changes in this view model: a camera capture in TakeAPicture (used by both TakeAuditPhoto_Tapped and ReTakeAuditPhoto_Tapped), a gallery pick in PickAPicture, and a removal in DeleteAuditPhoto_Tapped. Each one writes to LocalDB, but they do not write the same things.

PickAPicture fetches the audit row with GetSpecificAuditByNpk, sets AuditPhotoName and AuditPhotoPath, and calls UpdateSpecificAudit. It then fetches the optional saved-audit row with GetSpecificSavedAuditByNpk. When that row exists, it sets the photo name, the path and Audit_Notes from the current AuditNote, and calls UpdateSavedAudit. DeleteAuditPhoto_Tapped likewise clears both rows.

TakeAPicture updates the audit row only. Its own summary says so outright: the saved-audit row is not touched.

That asymmetry is a genuine defect, and the retake flow makes it concrete. ReTakeAuditPhoto_Tapped remembers the old AuditPhotoSource and awaits TakeAPicture. When a different path comes back, it deletes the old file through FileHelper.Delete. So whenever a saved-audit row exists, the sequence is:

- the audit row moves to the new path;
- the saved-audit row keeps the old path;
- the old file is deleted from disk.

The saved-audit record then names a file that is gone.

An example: the saved row holds "/photos/ab-AuditPhoto-2024-01-01-10-00-00-000.jpg" and the user retakes, producing a new path ending "...-10-05-00-000.jpg". Today the audit row gets the new path, the saved row keeps the 10-00 path, and the 10-00 file is deleted. After the fix, both rows hold the 10-05 path, and deleting the 10-00 file leaves nothing referring to it.

Even a first capture, with no retake, is wrong today. The saved-audit row would still carry whatever path it had before, or nothing at all. It would also miss the current AuditNote text, which a gallery pick would have written.

The second weakness is in DeleteAuditPhoto_Tapped. After the user confirms, it sets IsDisplayAuditPhotoOn to false, clears both rows, and calls DeletePicture, which removes the file named by AuditPhotoSource. It then posts "ClearAuditPhoto".

It never resets AuditPhotoSource, which keeps holding the deleted path. The summary of that property says an empty string means no photo, and three places rely on it:

- OpenZoomedAuditPhoto_Tapped opens the zoom popup whenever the path is non-blank, so after a delete the zoom still opens on a missing file.
- A second tap on delete passes the non-blank check and asks "Are you sure you want to delete the photo?" again.
- A later retake records the stale path as _OldPhotoPath and tries to delete the same file a second time.

For instance, with AuditPhotoSource at "/photos/p.jpg" and YES chosen, the property currently stays "/photos/p.jpg". After the fix it becomes "", and the zoom, second delete and retake all see "no photo".

For the rows, I see two options. I could copy PickAPicture's saved-audit block into TakeAPicture, or I could move the row writes into one private method that all capture paths call.

Copying would fix today's symptom. But the drift between two hand-maintained copies is exactly what caused the bug, so I prefer a single method. It takes the open LocalDB context, the photo name and the path. It updates the audit row and, when present, the saved-audit row with the name, the path and Audit_Notes from AuditNote.

PickAPicture calls it inside its platform switch, where the inline code sits now, so the platform restriction and the order of writes stay the same. TakeAPicture calls it in its existing using block for LocalDB. A matching method clears both rows for the delete path. It writes exactly what is written there today: AuditPhotoPath and AuditPhotoName set to empty strings and AuditPhotoSource set to null, on each row.

Writing AuditNote into the saved row on a camera capture is a behaviour change, and I accept it deliberately. A gallery pick already does this, so the two now match.

It cannot lose data. AuditNote is the editor's current text, and CloseAuditNote_Tapped writes that same value into the saved row whenever the note popup closes. At worst the saved note is brought up to date a little earlier than before.

The alternative is a capture-only variant that skips the note. That would bring back the two-behaviour split I am trying to remove.

For the delete, I reset AuditPhotoSource to "" only after DeletePicture has run. The existing comment insists DeletePicture must see the path while the property still holds it, and that stays true.

I also set IsZoomedAuditPhotoPopupOn to false at the same point. If the zoom popup were somehow still open, it would otherwise keep showing a photo that no longer exists.

Both assignments come before the "ClearAuditPhoto" message is sent. Any receiver that reads the view model then sees the cleared state.

Because the AuditPhotoSource setter compares before assigning, resetting it raises PropertyChanged for "AuditPhotoSource" once. That event is the intended signal.

Some edge cases:

- **Cancelled camera capture.** TakeAPicture still returns before reaching the database, so neither row changes. ReTakeAuditPhoto_Tapped still keeps the old file, because AuditPhotoSource is unchanged.
- **Failed save in PickAPicture.** The alert is shown and execution continues into the same platform switch as before, so that documented behaviour is untouched.
- **Errors inside the new methods.** These propagate to the callers' existing catch blocks. PickAPicture and TakeAPicture show their camera alert; DeleteAuditPhoto_Tapped swallows the error as it does now.
- **Missing audit row.** It would throw just as it does today.
- **Missing saved-audit row.** This is handled by the null check, as in the current code.

Callers keep working. The page constructs the view model, checks AuditPhotoSource for a non-blank value to load the image, toggles IsAuditPopupOn and reads the other flags. None of that changes. The only visible differences are these:

- the saved-audit record now follows camera captures;
- AuditPhotoSource is empty once a delete is confirmed, instead of still naming the deleted file.

Comments need mending too. The TakeAPicture summary must now say that the saved-audit row is updated, with the note, as PickAPicture does. The DeleteAuditPhoto_Tapped summary must mention the popup being closed and AuditPhotoSource being reset. PickAPicture's comment about the optional saved-audit row moves with its code into the new method.

A test should pin down four things:

- With both rows present, a camera capture leaves the audit and saved-audit rows holding the same AuditPhotoName and AuditPhotoPath, and the saved row's Audit_Notes equals AuditNote.
- A retake leaves neither row naming the deleted old path.
- A confirmed delete leaves AuditPhotoSource empty and IsZoomedAuditPhotoPopupOn false, and a following OpenZoomedAuditPhoto does not open the popup.
- A cancelled capture changes neither row.

@@ -566,21 +566,7 @@
 
                                 MessagingCenter.Unsubscribe<MessageModel>(this, "PickAuditPhoto");
                             }
-                            var _LAobj = ctx.GetSpecificAuditByNpk(NavParams.AuditNpk);
-                            _LAobj.AuditPhotoName = _PhotoName;
-                            _LAobj.AuditPhotoPath = file.Path;
-                            ctx.UpdateSpecificAudit(_LAobj);
-
-                            // The saved-audit row is optional. When present, it also takes the
-                            // current AuditNote text along with the photo name and path.
-                            var _SAobj = ctx.GetSpecificSavedAuditByNpk(NavParams.AuditNpk);
-                            if (_SAobj != null)
-                            {
-                                _SAobj.AuditPhotoName = _PhotoName;
-                                _SAobj.Audit_Notes = AuditNote;
-                                _SAobj.AuditPhotoPath = file.Path;
-                                ctx.UpdateSavedAudit(_SAobj);
-                            }
+                            SaveAuditPhotoToRows(ctx, _PhotoName, file.Path);
 
                             break;
                     }
@@ -600,9 +586,10 @@
         /// Returns a Task so ReTakeAuditPhoto_Tapped can await it and compare paths afterwards. It
         /// reloads the user, initialises CrossMedia, names the photo
         /// "&lt;Name&gt;-AuditPhoto-&lt;timestamp&gt;" and lets the camera also save it to the
-        /// album. It then sets AuditPhotoSource and stores the name and path in the audit row only;
-        /// the saved-audit row is not touched. Errors are caught here and shown as alerts, so the
-        /// returned Task completes normally.
+        /// album. It then sets AuditPhotoSource and stores the name and path in the audit row and,
+        /// when one exists, in the saved-audit row together with the current AuditNote text, just
+        /// as PickAPicture does. Errors are caught here and shown as alerts, so the returned Task
+        /// completes normally.
         /// </summary>
         private async Task TakeAPicture()
         {
@@ -642,11 +629,9 @@
 
                 using (LocalDB ctx = new LocalDB())
                 {
-                    var _ALobj = ctx.GetSpecificAuditByNpk(NavParams.AuditNpk);
-
-                    _ALobj.AuditPhotoName = _PhotoName;
-                    _ALobj.AuditPhotoPath = path;
-                    ctx.UpdateSpecificAudit(_ALobj);
+                    // Both rows take the new photo. Otherwise a retake would leave the saved-audit
+                    // row naming the file that ReTakeAuditPhoto_Tapped is about to delete.
+                    SaveAuditPhotoToRows(ctx, _PhotoName, path);
                 }
 
                 _PhotoName = "";
@@ -787,8 +772,8 @@
         /// <summary>
         /// Asks for confirmation only when a photo path exists. On YES it hides the photo, then
         /// blanks the name and path and nulls AuditPhotoSource in the audit row, and in the
-        /// saved-audit row when present. It then deletes the file and posts "ClearAuditPhoto" to
-        /// the view.
+        /// saved-audit row when present. It then deletes the file, closes the zoomed popup, resets
+        /// AuditPhotoSource to an empty string and posts "ClearAuditPhoto" to the view.
         /// </summary>
         private async void DeleteAuditPhoto_Tapped(object _sender)
         {
@@ -803,24 +788,15 @@
                         {
                             IsDisplayAuditPhotoOn = false;
                             
-                            var _LAobj = ctx.GetSpecificAuditByNpk(NavParams.AuditNpk);
-                            _LAobj.AuditPhotoPath = "";
-                            _LAobj.AuditPhotoName = "";
-                            _LAobj.AuditPhotoSource = null;
-                            ctx.UpdateSpecificAudit(_LAobj);
-
-                            var _SAobj = ctx.GetSpecificSavedAuditByNpk(NavParams.AuditNpk);
-                            if (_SAobj != null)
-                            {
-                                _SAobj.AuditPhotoPath = "";
-                                _SAobj.AuditPhotoName = "";
-                                _SAobj.AuditPhotoSource = null;
-                                ctx.UpdateSavedAudit(_SAobj);
-                            }
+                            ClearAuditPhotoFromRows(ctx);
 
                             // Has to run while AuditPhotoSource still holds the path, because
                             // DeletePicture removes whatever file that property names.
                             DeletePicture();
+                            // Once the file is gone the path no longer names a photo, so zoom,
+                            // retake and a second delete must all see "no photo".
+                            IsZoomedAuditPhotoPopupOn = false;
+                            AuditPhotoSource = "";
 
                             MessagingCenter.Send<MessageModel, string>(
                                 new MessageModel
@@ -842,6 +818,52 @@
         }
 
         /// <summary>
+        /// Stores a new audit photo name and path in the audit row and, when one exists, in the
+        /// saved-audit row. Taking, retaking and picking a photo all go through here, so both rows
+        /// always name the same file.
+        /// </summary>
+        private void SaveAuditPhotoToRows(LocalDB ctx, string _PhotoName, string _PhotoPath)
+        {
+            var _LAobj = ctx.GetSpecificAuditByNpk(NavParams.AuditNpk);
+            _LAobj.AuditPhotoName = _PhotoName;
+            _LAobj.AuditPhotoPath = _PhotoPath;
+            ctx.UpdateSpecificAudit(_LAobj);
+
+            // The saved-audit row is optional. When present, it also takes the current AuditNote
+            // text along with the photo name and path.
+            var _SAobj = ctx.GetSpecificSavedAuditByNpk(NavParams.AuditNpk);
+            if (_SAobj != null)
+            {
+                _SAobj.AuditPhotoName = _PhotoName;
+                _SAobj.Audit_Notes = AuditNote;
+                _SAobj.AuditPhotoPath = _PhotoPath;
+                ctx.UpdateSavedAudit(_SAobj);
+            }
+        }
+
+        /// <summary>
+        /// Blanks the photo name and path and nulls AuditPhotoSource in the audit row, and in the
+        /// saved-audit row when present.
+        /// </summary>
+        private void ClearAuditPhotoFromRows(LocalDB ctx)
+        {
+            var _LAobj = ctx.GetSpecificAuditByNpk(NavParams.AuditNpk);
+            _LAobj.AuditPhotoPath = "";
+            _LAobj.AuditPhotoName = "";
+            _LAobj.AuditPhotoSource = null;
+            ctx.UpdateSpecificAudit(_LAobj);
+
+            var _SAobj = ctx.GetSpecificSavedAuditByNpk(NavParams.AuditNpk);
+            if (_SAobj != null)
+            {
+                _SAobj.AuditPhotoPath = "";
+                _SAobj.AuditPhotoName = "";
+                _SAobj.AuditPhotoSource = null;
+                ctx.UpdateSavedAudit(_SAobj);
+            }
+        }
+
+        /// <summary>
         /// Removes the file at AuditPhotoSource and touches no database row; a blank path does
         /// nothing.
         /// </summary>
